When a membership grid on the subscriber plan page is sorted by several columns, a search orders its results by only the first of them, so rows that tie on that column ignore the rest of the user's sort. Search results should follow the grid's complete sort, in the same column order.

performMembershipSearch clones the membership collection, rebuilds its conditions and then copies the sort from the grid. That last step reads only SortedColumns[0], clears the clone's ordering and calls OrderBy once. SortedColumns is a collection, so the grid can hold more than one sort column, but every entry after the first is dropped. The same method serves searches on the subscriber member grid and on both employee grids, so they all share this limitation.

I want to walk the whole SortedColumns collection and call OrderBy for each descriptor, keeping the lookup through DataSource.GetPropertyInfoByName and the descriptor's own SortDirection. ClearOrderBy has to run once, before the loop. Inside the loop it would discard the columns just added and leave only the last one. Skipping it would leave the clone's earlier ordering ahead of the grid's. The present code clears before its single OrderBy so that this column becomes the only sort, which suggests that OrderBy appends to the existing ordering. I still have to confirm that repeated calls accumulate in call order.

Take a grid sorted by LastName ascending and then FirstName descending. Today the clone gets LastName ascending only, so two people named Smith come back in no order the user asked for. With the loop it gets LastName ascending followed by FirstName descending, and the two are ordered by first name. With LastName as the only sorted column, the calls are the same as now: one ClearOrderBy and one OrderBy. With no sorted columns the Count check still skips the block, so the clone keeps the order it already had.

One new exposure is that the second and later column names now go through GetPropertyInfoByName too, so they must resolve there just as the first one must today. A test should pin down the two-column case with mixed directions, checking both sequence and direction, along with the one-column and unsorted cases. The method summary and the comments beside the sort describe a single column, so they need to change as well.

@@ -419,7 +419,8 @@
 		/// Builds a search collection from a clone of membershipCollection and returns it through
 		/// the ref parameter, so the caller's variable is replaced. The clone keeps the
 		/// collection's current conditions, adds the search conditions inside a group after them,
-		/// and takes its ordering from the grid's first sorted column when there is one.
+		/// and takes its ordering from all of the grid's sorted columns, in the order the grid
+		/// holds them, when there are any.
 		/// </summary>
 		private void performMembershipSearch(PerformSearchEventArgs e, ref IEntityCollection searchResultsCollection, PagingControl pagingControl, jaltaRen.CustomControls.GroupingFilteredList groupingFilteredList, IEntityCollection membershipCollection) {
 			// The existing conditions are read before anything is built, so they can be put back
@@ -437,14 +438,16 @@
 			searchResultsCollection.BeginWhereGroup();
 			searchResultsCollection.Where(searchResultsWhereInfos);
 			searchResultsCollection.EndWhereGroup();
-			// Only the first sorted grid column is used; with no sorted column, the clone keeps
-			// whatever order it already had.
+			// Every sorted grid column is used, each with its own direction; with no sorted
+			// column, the clone keeps whatever order it already had.
 			if (groupingFilteredList.Grid.TableDescriptor.SortedColumns.Count > 0) {
-				Syncfusion.Grouping.SortColumnDescriptor sortInfo = groupingFilteredList.Grid.TableDescriptor.SortedColumns[0];
+				// Any earlier ordering is cleared once, before the loop, so the grid's columns
+				// become the only sort and none of them is discarded again.
 				searchResultsCollection.ClearOrderBy();
-				// The column name is looked up as a property on DataSource, and any earlier
-				// ordering is cleared first so this column becomes the only sort.
-				searchResultsCollection.OrderBy(this.DataSource.GetPropertyInfoByName(sortInfo.Name), sortInfo.SortDirection);
+				foreach (Syncfusion.Grouping.SortColumnDescriptor sortInfo in groupingFilteredList.Grid.TableDescriptor.SortedColumns) {
+					// The column name is looked up as a property on DataSource.
+					searchResultsCollection.OrderBy(this.DataSource.GetPropertyInfoByName(sortInfo.Name), sortInfo.SortDirection);
+				}
 			}
 		}
 
